The sidebar tests for editing a client always show it with status, office and source 1, whatever was seeded, so an edit that resets those fields would go unnoticed. Test clients should be seedable on another office, the sidebar should show what the seeded row holds, and a test should prove that renaming one client leaves its other fields, and other clients, as they were.

RenderSidebar claims to build the Response from the seeded row, but only the id, the code and the name come from it. ClientStatusId, OfficeId and SourceId are the literal 1. AddClient has a matching limit: the status can be passed in, while the office is always 1. Together they mean that the sidebar can disagree with the store about a client, and that no seeded client can sit on a different office. A regression where a rename also puts status or office back to a default is exactly what such fixtures hide, because the default and the seeded value are the same number.

Take a client seeded with statusId 2. Today its row holds clientStatusId 2, yet the sidebar is handed ClientStatusId 1. If the edit dialog fills its fields from that object, which is probable but still to be checked, saving a new name would write 1 over the 2 and the fault would lie in the fixture, not in the page. Once the values are read from the row, the same client reaches the sidebar with 2. A client seeded with the defaults still gets 1, 1 and 1, so tests relying on those see no difference.

For the office I give AddClient a second optional argument, officeId, defaulting to 1 and placed after statusId. Every existing call keeps its meaning. I could write the JsonObject by hand inside the new test instead, but that would repeat the whole row shape for one differing number. Giving RenderSidebar its own status and office arguments is worse still, since a test could then show one thing and store another. Reading with Num, as the id already is, keeps a single source for the values. I leave the source without an argument: nothing here needs a second one, and the sidebar now follows the row for it anyway.

The new test seeds one client on status 2 and office 2 and another on the defaults, then changes only the name of the first. It has to pin down that the name arrives and that the code, status 2, office 2 and source 1 survive. The other client must keep its name as well, which catches an update that hits too many rows. Source 1 is the weakest of these checks, because a reset to 1 would look the same as no change.

Two details matter for reliability. The expected values are literals rather than reads from the seeded object, since the store may hand back that same object and a comparison with itself would prove nothing. The field checks also sit inside the same wait as the name check, so they are made on the row that already carries the new name and not on the one from before the save.

@@ -20,10 +20,10 @@
 public class ClientsTests : AppTestContext
 {
     /// <summary>
-    /// Seeds a client on office 1 and source 1 with isVerified false; statusId defaults to 1.
+    /// Seeds a client on source 1 with isVerified false; statusId and officeId default to 1.
     /// </summary>
-    private JsonObject AddClient(string irisCode, string name, int statusId = 1) =>
-        Store.Add("Clients", new JsonObject { ["irisCode"] = irisCode, ["name"] = name, ["clientStatusId"] = statusId, ["officeId"] = 1, ["sourceId"] = 1, ["isVerified"] = false });
+    private JsonObject AddClient(string irisCode, string name, int statusId = 1, int officeId = 1) =>
+        Store.Add("Clients", new JsonObject { ["irisCode"] = irisCode, ["name"] = name, ["clientStatusId"] = statusId, ["officeId"] = officeId, ["sourceId"] = 1, ["isVerified"] = false });
 
     private IRenderedComponent<MudDialogProvider> OpenClientsCreateDialog()
     {
@@ -115,8 +115,35 @@
     private IRenderedComponent<ViewClientSidebar> RenderSidebar(JsonObject client) =>
         Render<ViewClientSidebar>(ps => ps.Add(s => s.Client, new ViewClient.Response
         {
-            Id = client.Num("id"), IrisCode = client.Str("irisCode")!, Name = client.Str("name")!, ClientStatusId = 1, OfficeId = 1, SourceId = 1
+            Id = client.Num("id"), IrisCode = client.Str("irisCode")!, Name = client.Str("name")!,
+            ClientStatusId = client.Num("clientStatusId"), OfficeId = client.Num("officeId"), SourceId = client.Num("sourceId")
         }));
+
+    [Fact]
+    public async Task Editing_the_name_leaves_the_other_fields_and_clients_alone()
+    {
+        await SignInAsync("admin@company.example");
+        // Status 2 and office 2 differ from the AddClient defaults, so a reset to 1 would show.
+        var client = AddClient("CLI001", "First client", statusId: 2, officeId: 2);
+        var other = AddClient("CLI002", "Second client");
+        var dialogs = Render<MudDialogProvider>();
+
+        RenderSidebar(client).Find("button:contains('Edit')").Click();
+        dialogs.WaitForAssertion(() => dialogs.Find("input"));
+        dialogs.FindAll("input")[0].Change("Renamed client");
+        dialogs.WaitForElement("button:contains('Update')").Click();
+
+        dialogs.WaitForAssertion(() =>
+        {
+            var row = Store.Find("Clients", client["id"])!;
+            Assert.Equal("Renamed client", row.Str("name"));
+            Assert.Equal("CLI001", row.Str("irisCode"));
+            Assert.Equal(2, row.Num("clientStatusId"));
+            Assert.Equal(2, row.Num("officeId"));
+            Assert.Equal(1, row.Num("sourceId"));
+        });
+        Assert.Equal("Second client", Store.Find("Clients", other["id"])!.Str("name"));
+    }
 
     [Fact]
     public async Task Edit_changes_the_name()
